The location loop stops for good the first time the check-out lookup fails, for example when the SQLite file cannot be opened or the query throws. Nothing restarts it, and no position is sent until the app starts again. A failed or empty-handed lookup should only skip that check. The loop should keep its last known state and look again after the next period.

Today `OnStart` discards the task returned by `timerInicio`. That loop calls `ValidaCheckOut` once before the first wait and again after every `timer()` call. `ValidaCheckOut` catches whatever `Database.GetCheckOutPorFecha()` or the lazy `Database` getter throws and rethrows it. `timerInicio` does not catch it. So one failed read faults the discarded task, and the `while (_esCheckOut == 0)` loop is gone. The comment in `OnStart` says as much. Sends already tolerate failure, since `timer` swallows exceptions from `EnviaUbicacionSegundoPlano`. The state check is the one step that can kill tracking.

Take an example. On the third pass, `GetCheckOutPorFecha` throws because the database is briefly unavailable. Under the present lines the exception leaves `timerInicio` and no more positions go out that session, even though no check-out was stored. Under the new lines the error is absorbed. `_esCheckOut` stays 0, `timer()` waits the full `Constants.milisegundosSegundoPlano` and sends, and then the read is tried again. A second example: the very first read throws at start-up. Today the loop never starts. With the change, `_esCheckOut` still holds its default of 0, so the loop runs and retries the read each period. The `Database` getter leaves its field null after a failed construction, so each retry really does try to open the file again.

I keep `ValidaCheckOut` as it is, with errors going to its caller. The decision to continue belongs to the loop, so I wrap each of the two calls in `timerInicio` with a small private helper that catches and ignores the failure. This keeps the rule in one place instead of repeating a try/catch at both call sites. It also leaves `ValidaCheckOut` honest about failures if it is used elsewhere later. Another option is to set `_esCheckOut` to 1 on error, but that would end tracking silently, which is the very problem here. Keeping the last value means that a user who is known to be checked in stays tracked. Because every retry comes after a full `timer()` wait, a permanently broken database cannot turn the loop into a busy spin. There is one trade-off. If the start-up read fails while a check-out really exists, one position may still be sent before a later read succeeds and sets the flag to 1. I accept that in exchange for not losing tracking.

In `ValidaCheckOut` I also handle a null list from `GetCheckOutPorFecha`. Right now that would throw on `resultado.Count`. With the helper the outcome would be the same, but the path would be an exception. An explicit early return makes it clear that a missing answer leaves the flag unchanged instead of reading as "no check-out". I update the summary comment and the `OnStart` comment, because both now describe behaviour that no longer holds.

A test should pin down four things. A throwing `GetCheckOutPorFecha` no longer faults `timerInicio`. `_esCheckOut` keeps its prior value after a throw and after a null result. Two rows still give 1 and an empty list still gives 0, which ends or continues the loop exactly as before.

@@ -73,8 +73,8 @@
         }
         protected override void OnStart()
         {
-            // The task is discarded, so OnStart returns at once, and an exception from
-            // ValidaCheckOut ends the loop without reaching this method.
+            // The task is discarded, so OnStart returns at once; a failed check-out read is
+            // handled inside timerInicio and does not end the loop.
             _ = timerInicio();
         }
 
@@ -83,11 +83,27 @@
         private async Task timerInicio()
         {
             // Checking first means no wait or send happens if a check-out already exists.
-            await ValidaCheckOut();
+            await IntentaValidarCheckOut();
             while (_esCheckOut == 0)
             {
                 await timer();
+                await IntentaValidarCheckOut();
+            }
+        }
+
+        /// <summary>
+        /// Runs ValidaCheckOut but keeps the loop alive when the read fails, for example when the
+        /// SQLite file cannot be opened yet. _esCheckOut keeps its last value, so the loop waits a
+        /// full period and reads again instead of stopping for good.
+        /// </summary>
+        private async Task IntentaValidarCheckOut()
+        {
+            try
+            {
                 await ValidaCheckOut();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -140,14 +156,20 @@
         }
 
         /// <summary>
-        /// Example: two rows for the query give 1, and an empty list gives 0. Errors are passed on
-        /// to timerInicio.
+        /// Example: two rows for the query give 1, and an empty list gives 0. A null answer leaves
+        /// the flag as it was. Errors are passed on to the caller, which keeps the loop running.
         /// </summary>
         async Task ValidaCheckOut()
         {
             try
             {
                 List<tblUserChechOut> resultado = await Database.GetCheckOutPorFecha();
+
+                if (resultado == null)
+                {
+                    // No answer from the query: keep the last known state and read again next period.
+                    return;
+                }
 
                 if (resultado.Count >= 1)
                 {
